MeshHelperArray must be given exact index and vertex totals up front. When fewer are filled, the finished mesh still receives every unused slot: surplus vertices at the origin, and triangles that collapse onto the first vertex. A caller who only knows an upper bound, such as a floor with a varying number of tiles, therefore gets a mesh with dead data in it. Callers should be able to ask, when copying to a mesh, for only the vertices and indices actually written. Existing calls must keep producing exactly what they produce today.

CopyToMesh hands the backing arrays to the Unity Mesh whole. The constructor sizes every array once, so the mesh always ends up with numVertices vertices and numTriangles indices, however many of them were really filled. Slots nobody wrote still hold the zero that a fresh C# array starts with. The header comment says so openly: unfilled slots stay zero yet are still copied. That is harmless when the caller's totals are exact, and awkward as soon as they are only an estimate.

Take a helper built for 12 indices and 8 vertices that receives four vertices and one call to AddLastVerticesAsQuad. At that point vi is 4 and ti is 6. Today the mesh gets 8 vertices, the last four at (0,0,0), and 12 indices, the last six all 0. Those six describe two triangles whose corners are all vertex 0, so they draw nothing but still travel with the mesh. If the quad sits far from the origin, the four stray vertices may also stretch whatever is computed over all vertices, bounds included.

The information needed to avoid this already exists. The comment on vi describes it as the number of vertices written so far, and ti advances by one for each index stored, so it is the matching count for triangles. Nothing new has to be tracked. I only need CopyToMesh to be able to use those cursors as lengths instead of the array lengths. Since ti now carries that second meaning, its comment should say so, as the one on vi does.

I want this as an option and not as the new default. The dungeon floor view calls CopyToMesh with just a mesh, and it should go on getting the full arrays. An optional trimUnused parameter that defaults to false keeps that call compiling and behaving as it does now. Always trimming would be tidier in isolation, but it would silently change the vertex count for any caller that underfills its arrays and reads the size back. Switching the arrays to growing lists is another route, yet it would rewrite the whole class to solve a problem that only shows up at the final copy.

The trimming itself goes into a small private generic method, Head, which returns the first count entries of an array. When count equals the array length it returns the array itself, so the default path allocates nothing extra and assigns the same arrays as before. A completely filled helper takes that same route even with trimming on. Only a partly filled one pays for the shorter copies, and the helper's own arrays stay untouched, so more vertices can be added afterwards and the mesh copied again.

The vertex, uv, normal and tangent arrays must all be cut to the same count, because Unity expects the per-vertex attributes to match the vertices. The checks that decide whether normals and tangents are assigned keep comparing the full backing arrays. That comparison asks whether the helper stores the attribute at all, which has nothing to do with how far it has been filled. Order matters as well: Clear still comes first and triangles still come last, so the shortened index list is checked against the shortened vertex list. With nothing written at all, trimming yields empty arrays and an empty mesh.

With trimUnused set to true, the example above gives 4 vertices and 6 indices: 0, 2, 1, 0, 3, 2. All of them refer to vertices that survive the cut. Called without the argument, it still gives 8 and 12. Two comments also need correcting: the header's claim that unfilled slots are always copied, and the constructor's claim that full totals must be passed, since an upper bound becomes a reasonable thing to pass.

A test should build that underfilled helper and pin both results, the default one and the trimmed one. It should also cover normals and tangents being cut along with the vertices, an exactly filled helper giving the same mesh either way, and a second copy after adding another quad, to show that trimming does not disturb the helper.

@@ -4,7 +4,8 @@
  * followed by AddLastVerticesAsQuad to index the last four, or in bulk from a source mesh through
  * AppendFromMesh, which shifts that mesh's indices by the vertices already written. CopyToMesh
  * then writes the arrays into a Unity Mesh. Array sizes are fixed in the constructor, so writing
- * past them throws, and unfilled slots stay zero yet are still copied.
+ * past them throws. Unfilled slots stay zero and are still copied, unless CopyToMesh is asked to
+ * trim them.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
         /// </summary>
         int vi;
         /// <summary>
-        /// Next free slot in triangles.
+        /// Next free slot in triangles, which is also the number of indices written so far.
         /// </summary>
         int ti;
         /// <summary>
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Every array is sized once here; nothing grows later, so the caller must pass the full
-        /// totals in advance.
+        /// totals in advance, or an upper bound if CopyToMesh is then told to trim the unused slots.
         /// </summary>
         public MeshHelperArray(int numTriangles, int numVertices, bool hasNormals, bool hasTangents)
         {
@@ -239,30 +240,50 @@
 
         /// <summary>
         /// Clear runs first and triangles are set last, so the new indices are only checked against
-        /// the new vertex array.
-        /// </summary>
-        public void CopyToMesh(Mesh mesh)
-        {
+        /// the new vertex array. With trimUnused only the vertices and indices written so far are
+        /// copied; without it the unfilled slots go along as zeros.
+        /// </summary>
+        public void CopyToMesh(Mesh mesh, bool trimUnused = false)
+        {
+            var vertexCount = trimUnused ? vi : vertices.Length;
+            var indexCount = trimUnused ? ti : triangles.Length;
+
             mesh.Clear();
 
-            mesh.vertices = vertices;
+            mesh.vertices = Head(vertices, vertexCount);
 
             // uvs is always sized to numVertices, so this check always passes; the normal and
             // tangent checks skip arrays that were left empty.
             if (vertices.Length == uvs.Length)
             {
-                mesh.uv = uvs;
+                mesh.uv = Head(uvs, vertexCount);
             }
             if (vertices.Length == normals.Length)
             {
-                mesh.normals = normals;
+                mesh.normals = Head(normals, vertexCount);
             }
             if (vertices.Length == tangents.Length)
             {
-                mesh.tangents = tangents;
-            }
-
-            mesh.triangles = triangles;
+                mesh.tangents = Head(tangents, vertexCount);
+            }
+
+            mesh.triangles = Head(triangles, indexCount);
+        }
+
+        /// <summary>
+        /// The first count entries of source; source itself when that is all of it.
+        /// </summary>
+        static T[] Head<T>(T[] source, int count)
+        {
+            if (count == source.Length)
+            {
+                return source;
+            }
+
+            var res = new T[count];
+            System.Array.Copy(source, res, count);
+
+            return res;
         }
     }
 }
